When a report comes out wrong there is nothing to go on: text running off the right edge, a page with only one line under the headings, a printer failure, or a preview closed part way through. The printer class says nothing about what it did: how many lines it got, which lines are wider than the chosen characters per line, the margins and font size it settled on, or which lines landed on which page. We want trace output covering each report, each page and the end of each run. Failures and layout problems should be reported clearly. What is printed must not change.

The class takes one block of text and splits it into lines. It picks a characters-per-line count and adds the margin extenders to the document's default margins. Then it either shows a preview dialog or prints straight away. Layout happens page by page in OnPrintPage. The body font is scaled so that `_CharsPerLine` 'W' characters fill `bounds.Width`. The title, up to four subtitles, the header and the sub heading are drawn, then a rule. Report lines are drawn until the next line would pass `bottom`, which is `bounds.Bottom - lineHeight * 2`. The page number goes on the last line. None of these steps leaves any record, so a bad result can only be understood by reading the code and redoing the arithmetic by hand.

Some weak spots follow straight from the code. A report line longer than `_CharsPerLine` characters is drawn with `DrawString` at a point, not in a rectangle. Nothing wraps or clips it, so it runs past the right margin and may run past the box when `DrawBox` is set. The do/while loop always draws at least one line, even when the title block has already pushed `y` below `bottom`. The effective margins are the defaults plus values from `MarginHundredths`, which is easy to get wrong in your head. And `document.Print()` can throw, for example when no printer is installed. The exception then leaves the class with no hint of which report and settings were in play.

I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library and needs no setup. `Trace` calls are compiled in whenever TRACE is defined, which is the default for both debug and release builds. The output goes to whatever listeners the host program configures, or to the debugger output through the default listener. A small private static `Log` helper wraps `string.Format` plus `Trace.WriteLine(message, category)`. That keeps each call site to one line and gives all messages one category, so a listener or filter can pick them out. I considered a `TraceSource` with levels. It would need configuration that the program probably doesn't have, and plain `Trace` fits a class this small. I also considered `Debug`, but it would vanish from release builds, and release builds are where a printing problem is most likely to show up.

At the start of PrintOrPreview, once `_Lines` and `_CharsPerLine` are set, I log the title, the line count, the characters per line, the orientation and whether this is a preview or a print. In the same place I scan the lines once and count those whose length, after trimming a stray '\r' the way OnPrintPage does, exceeds `_CharsPerLine`. I also record the first such line, 1-based, and log a warning if any exist. For example, with `CharsPerLine.CPL80`, a report whose fifth line is 100 characters long prints today with that line crossing the margin and nothing said about it. With the new check, the trace carries "Warning: 1 line(s) are wider than 80 characters and run past the right margin; the first is line 5". The scan is linear in the number of lines and runs once per call, which costs nothing next to rendering the pages.

After the four margins are extended, I log the resulting left, right, top and bottom values in hundredths of an inch. One caller of this class sets every extender to `MarginExtender.OneInch`. The default page settings probably start at 100 on every side, so the trace should then show 200 on each side. That is the number to check when the printed area looks narrower than expected. The enum values are ordinals, so logging the final values beats logging the enum names. Nobody has to look up `MarginHundredths`.

The BeginPrint handler already resets `_NextLine` and `_PageNumber`. I add a line there that names the `PrintAction` and the title. A preview followed by a print from the preview dialog renders the document twice, and this line shows where each run starts. I also hook a new EndPrint handler next to the existing BeginPrint and PrintPage hooks. It logs how many pages were produced and how many of the lines were reached. If `e.Cancel` is set, for instance because the user stopped the job, it says the run was cancelled and states the same counts. That way the trace shows how far it got.

In OnPrintPage, once `lineHeight` is known, I log the page number, the margin bounds rectangle, the computed body font size and the line height. The font size is the value most likely to surprise. It falls out of scaling against a measured 'W' string, and with narrow bounds and `CPL160` it can get very small. Having the number in the trace turns "the text is tiny" into something concrete.

Before the body loop I keep the index of the first line for this page. I also check whether `y + lineHeight > bottom` already holds. If it does, the loop's condition would have stopped it at once, but the do/while still forces one line onto the page. I log a warning for this case and do not change the drawing. Changing the loop into a plain while would risk a run that never ends: a page that takes no lines would be followed by another page that takes none. The forced line is what guarantees progress today. Keeping it and only reporting it leaves the output the same and still exposes the cramped layout.

After the loop I log which lines went onto the page, as 1-based first and last numbers out of the total. Take a three-line report that fits on one page. Today it prints a single page with no other record. With the change, the trace for that page shows "lines 1 to 3 of 3", and the end-of-run message shows 1 page and 3 of 3 lines. For a longer report, the per-page ranges show exactly where each page break fell.

The print branch gets a try/catch around `document.Print()`. The catch logs the title and the exception message, then rethrows with a bare `throw;`, so the exception and its stack trace reach the caller unchanged. Callers see no difference: the same exception type still reaches them in the same place. Only the trace gains a line. I catch `Exception` rather than only `InvalidPrinterException`, because print spooler failures can also come up as other exception types. Since the exception is always rethrown, the broad catch swallows nothing.

Edge cases. An empty or null `printData` becomes one empty line. The scan finds nothing too long, the summary reports 1 line, and the page log reads "lines 1 to 1 of 1", which matches what is drawn. A null title is passed to `string.Format`, which shows it as empty, so no logging call can throw on it. Subtitles and headers are not logged line by line. Their content is already on the page, and logging it would only add noise. No public member changes. The enums, the fields set by callers and the PrintOrPreview signature stay as they are, so the existing calls compile and behave the same.

Drawing code is not touched apart from reading values it already computes. The body font, title font, box, headings, rule, body lines and page number are drawn exactly as before. `e.HasMorePages` still comes from `_NextLine < _Lines.Length`. The existing comment about keeping the last line for the page number remains true. The only new `using` is `System.Diagnostics`. None of its type names clash with the enums in this namespace.

A test can attach a custom `TraceListener` that collects messages and drive the layout through a `PrintDocument` using a `PreviewPrintController`, so that no dialog or printer is needed. It should check that a report with one 100-character line under `CPL80` gives the long-line warning with the right line number. It should check that a short report gives a single page range covering all of its lines, and that the end-of-run message's page count matches the number of PrintPage calls. It should also check that setting every extender to `OneInch` raises each logged margin by exactly 100 over the document's defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -79,6 +80,8 @@
 		private static readonly int[] MarginHundredths = { 0, 10, 25, 50, 75, 100 };
 		// Characters across the page of each CharsPerLine value
 		private static readonly int[] LineChars = { 80, 96, 120, 160 };
+		// Category of the trace messages written while a report is laid out
+		private const string TraceCategory = "CPrintReportString";
 
 		private string[] _Lines;
 		private int _NextLine;
@@ -99,6 +102,28 @@
 			_Header = header;
 			_SubHeader = subHeader;
 
+			// Lines wider than the page are drawn past the right margin, so report them up front.
+			int longLines = 0;
+			int firstLongLine = -1;
+			for (int i = 0; i < _Lines.Length; i++)
+			{
+				if (_Lines[i].TrimEnd('\r').Length > _CharsPerLine)
+				{
+					if (firstLongLine < 0)
+					{
+						firstLongLine = i + 1;
+					}
+					longLines++;
+				}
+			}
+			Log("Report \"{0}\": {1} line(s), {2} characters per line, {3}, {4}",
+				title, _Lines.Length, _CharsPerLine, orientation, printOrPreview);
+			if (longLines > 0)
+			{
+				Log("Warning: {0} line(s) are wider than {1} characters and run past the right margin; the first is line {2}",
+					longLines, _CharsPerLine, firstLongLine);
+			}
+
 			using (PrintDocument document = new PrintDocument())
 			{
 				document.DocumentName = title;
@@ -108,8 +133,11 @@
 				margins.Right += MarginHundredths[(int)RightMarginExtender];
 				margins.Top += MarginHundredths[(int)TopMarginExtender];
 				margins.Bottom += MarginHundredths[(int)BottomMarginExtender];
+				Log("Margins (hundredths of an inch): left {0}, right {1}, top {2}, bottom {3}",
+					margins.Left, margins.Right, margins.Top, margins.Bottom);
 				document.BeginPrint += new PrintEventHandler(OnBeginPrint);
 				document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+				document.EndPrint += new PrintEventHandler(OnEndPrint);
 
 				if (printOrPreview == PrintPreview.Preview)
 				{
@@ -121,7 +149,15 @@
 				}
 				else
 				{
-					document.Print();
+					try
+					{
+						document.Print();
+					}
+					catch (Exception ex)
+					{
+						Log("Printing \"{0}\" failed: {1}", title, ex.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -130,6 +166,26 @@
 		{
 			_NextLine = 0;
 			_PageNumber = 0;
+			Log("Begin {0} of \"{1}\"", e.PrintAction, _Title);
+		}
+
+		private void OnEndPrint(object sender, PrintEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				Log("{0} of \"{1}\" cancelled after {2} page(s), {3} of {4} line(s)",
+					e.PrintAction, _Title, _PageNumber, _NextLine, _Lines.Length);
+			}
+			else
+			{
+				Log("End {0} of \"{1}\": {2} page(s), {3} of {4} line(s)",
+					e.PrintAction, _Title, _PageNumber, _NextLine, _Lines.Length);
+			}
+		}
+
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -151,6 +207,8 @@
 			{
 				float y = bounds.Top;
 				float lineHeight = bodyFont.GetHeight(g);
+				Log("Page {0}: margin bounds {1}, body font {2:0.##} pt, line height {3:0.##}",
+					_PageNumber, bounds, size, lineHeight);
 
 				if (DrawBox)
 				{
@@ -181,6 +239,12 @@
 
 				// The last line of the page is kept for the page number.
 				float bottom = bounds.Bottom - lineHeight * 2;
+				int firstLine = _NextLine;
+				if (y + lineHeight > bottom)
+				{
+					Log("Warning: page {0}: title and headings leave no room for report lines; one line is printed regardless",
+						_PageNumber);
+				}
 				do
 				{
 					g.DrawString(_Lines[_NextLine].TrimEnd('\r'), bodyFont, Brushes.Black, bounds.Left, y);
@@ -188,6 +252,7 @@
 					_NextLine++;
 				}
 				while (_NextLine < _Lines.Length && y + lineHeight <= bottom);
+				Log("Page {0}: lines {1} to {2} of {3}", _PageNumber, firstLine + 1, _NextLine, _Lines.Length);
 
 				g.DrawString("Page " + _PageNumber.ToString(), bodyFont, Brushes.Black, bounds.Left, bounds.Bottom - lineHeight);
 			}
